HYPGEOMDIST gives no usable probability once the number of possible samples from the population is too large for a double, for example drawing 1000 from 2000. It should return the correct probability for such valid inputs, and smaller cases should keep their present results.

The function builds its answer from three combination counts and returns num2 * num3 / num4. The probability itself always lies between 0 and 1, but the counts behind it grow enormously. The limit is therefore in the intermediate values, not in the question being asked. The last count, C(nt, m), is also handled less carefully than the first: its call fills ie, but the check after it reads a.Error, which never receives that value. A failure there goes unnoticed and the division goes ahead anyway.

Take x = 500, m = 1000, n = 1000, nt = 2000. C(1000, 500) is about 2.7e299, which fits, but its square does not, so the numerator becomes infinite. Dividing that by an overflowed or failed C(2000, 1000) cannot give a probability. Summing logarithms of the counts and taking the exponential only at the end gives about 0.0357. For x = 1, m = 2, n = 2, nt = 4 the result stays 2 * 2 / 6, about 0.667, by the same arithmetic as now.

I could use logarithms for every input, but that would shift the last digits of results that are fine today. I prefer to compute C(nt, m) first and switch only when it fails or is not finite. That one test is enough: for arguments that pass the range checks, C(nt, m) is at least as large as the product of the other two counts, and each of those is at least 1. An error from it at that point most probably means overflow, since the arguments are already known to be in range. An error already in a.Error must not take the new route, so it still reaches the existing check after the first count.

The logarithm of a count is a sum over the smaller of k and n - k, so a zero count gives 0 and the work grows with the sample size. That is acceptable for realistic populations, though samples in the hundreds of millions would be slow. The header comment also needs to mention the second route. Tests should pin the 2000 case to a tolerance, the small example exactly, and a large population with a tiny sample, which should still use the plain quotient.

@@ -1,6 +1,7 @@
 /*
  * Computes the hypergeometric probability C(n, x) * C(nt - n, m - x) / C(nt, m) through
- * CombinFunction.ComputeCombin. By that formula, m is the sample size, n is the number of
+ * CombinFunction.ComputeCombin, or through logarithms when C(nt, m) does not fit in a double.
+ * By that formula, m is the sample size, n is the number of
  * successes in a population of nt, and x is the number of successes in the sample. The range
  * checks return Num before any combinations are computed.
  */
@@ -66,6 +67,13 @@
             }
 
             CalcError ie = a.Error;
+            // C(nt, m) is never smaller than the other two counts, so it alone shows whether all fit.
+            double num4 = CombinFunction.ComputeCombin(ref ie, nt, m);
+            if (a.Error == CalcError.None && (ie != CalcError.None || double.IsInfinity(num4) || double.IsNaN(num4)))
+            {
+                return Math.Exp(LogCombin(n, x) + LogCombin(nt - n, m - x) - LogCombin(nt, m));
+            }
+
             double num = CombinFunction.ComputeCombin(ref ie, n, x);
             a.Error = ie;
             if (a.Error != CalcError.None)
@@ -82,16 +90,22 @@
             }
 
             double num3 = num;
-            num = CombinFunction.ComputeCombin(ref ie, nt, m);
-            if (a.Error != CalcError.None)
-            {
-                return 0;
-            }
-
-            double num4 = num;
             // Example: x = 1, m = 2, n = 2, nt = 4 gives C(2,1) * C(2,1) / C(4,2) = 2 * 2 / 6,
             // about 0.667.
             return num2 * num3 / num4;
         }
+
+        // Natural logarithm of C(n, k), for 0 <= k <= n.
+        private static double LogCombin(int n, int k)
+        {
+            int count = Math.Min(k, n - k);
+            double log = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                log += Math.Log((double)(n - i + 1) / i);
+            }
+
+            return log;
+        }
     }
 }
